Reserve ammo can only be spent today. There is no supported way to top up a weapon's reserve from a pickup, so any such code would have to write bulletTotal directly with no upper limit. A reset refills the magazine and restores the weapon pose, but the reserve stays at whatever was left, so a weapon used up earlier can come back with nothing to reload. The reload arithmetic also carries a branch that can never run and mishandles odd values.

Wanted: pickups that add reserve ammo up to a cap and report how much they used, resets that restore the starting reserve, and reload math that moves only the missing rounds and never more than the reserve holds.

The weapon keeps two counters: bulletAmount for the magazine and bulletTotal for the reserve. The reserve only ever goes down. UpdateBulletCount takes rounds from it, and Update clamps it at zero if it goes negative. Nothing in the class adds to it. If a game mode hands out ammo, it has to assign the public field directly. Nothing then stops the reserve from growing without limit, and nothing tells the pickup how many rounds were actually used.

ResetValues puts the magazine back to bulletPerRound and restores the first child's saved local position and rotation, but it does not touch bulletTotal. The weapons are reset together, rifle and pistol, probably when a player respawns or a round restarts. A rifle that ended its last life with an empty reserve therefore comes back with one magazine and nothing behind it. The pose is saved in Start for exactly this purpose, so the reserve should be saved alongside it.

The third issue is UpdateBulletCount itself. It splits into an empty-magazine case and a partly-filled case. In the partly-filled case, the outer test is bulletTotal < bulletPerRound - bulletAmount. Given that, bulletTotal + bulletAmount < bulletPerRound always holds, so the inner else that sets bulletToReload to a full bulletPerRound can never run. If it ever did, it would overfill the magazine. The empty-magazine case takes a detour through bulletForNextReload just to end up at bulletTotal or bulletPerRound. The method gives correct numbers for normal inputs, but it is hard to check. Once pickups can put arbitrary amounts into the reserve, I want the reload step to be plainly correct rather than correct by a chain of comparisons.

For the reload math, both cases reduce to one rule. The number moved is the number missing from the magazine, bulletPerRound - bulletAmount, floored at zero. It is capped by the reserve, itself floored at zero. That amount goes into bulletToReload and is subtracted from bulletTotal. Like today, bulletAmount is left alone and ReloadBullet adds the amount afterwards. I use Mathf.Min and Mathf.Max because UnityEngine is already imported and the class already uses Time from it. I keep the worked figures from the old comments, because they still describe the result and make it easy to check.

Checking the cases against the old code: with 30 per round, an empty magazine and a reserve of 20, the old code sets bulletForNextReload to 10, bulletTotal to 0 and bulletToReload to 20. The new rule gives min(30, 20) = 20, leaving 0. With a reserve of 50, the old code subtracts 30 and reloads 30, and the new rule gives min(30, 50) = 30, leaving 20. With 10 loaded and a reserve of 15, both give 15 and leave 0. With 10 loaded and a reserve of 100, both move 20 and leave 80. That is the state the match test expects after a reload: 30 in the magazine and 80 in reserve. A full magazine moves nothing in either version.

The results differ only on values the normal flow never produces. If bulletAmount were above bulletPerRound, say 35 with a reserve of 50, the old else branch would set bulletToReload to -5 and push the reserve up to 55. The reload would then shrink the magazine to 30. The new rule moves 0 and leaves both counters alone. If the reserve were negative, for example -5 with an empty magazine, the old code would compute bulletForNextReload as 35 and hand back -5 rounds. The new rule moves 0, and Update's existing clamp brings the reserve back to zero. A magazine below zero keeps its old outcome: -1 with a large reserve still moves 31 and ends at 30.

For pickups, the question is where the limit comes from. A hard-coded constant would not suit both a 100-round rifle and a pistol with a different reserve. So I add a public bulletTotalMax that a designer can set per weapon in the inspector. Its default of 0 means the weapon uses the reserve it starts with as its cap. That default keeps every existing prefab sensible without editing it. Start copies bulletTotal into a saved starting reserve and fills in the cap when none was set.

The pickup method takes a number of rounds, adds as many as fit under the cap, and returns how many it took. The caller can then leave the rest on the ground or destroy the pickup when nothing was used. Zero or negative amounts take nothing. A reserve already at or above the cap also takes nothing, and it is not cut down. If a designer sets a cap below the starting reserve, the weapon simply ignores pickups until it has used enough. It does not lose ammo. With a cap of 100 and a reserve of 80, offering 30 takes 20, returns 20 and leaves the reserve at 100. Offering 30 to a full reserve returns 0.

I keep the pickup away from the magazine on purpose. The magazine is filled only through reloads, which WeaponSystem drives with its animation, and I do not want a pickup to skip that. Update already handles the empty-magazine case. Once the last round is fired with no reserve, reloadReady stays true because it was set while rounds remained, and the automatic reload is blocked only by bulletTotal > 0. As soon as a pickup puts rounds in the reserve, the next frame calls ReloadWeapons once. That means Update needs no change. I considered re-arming reloadReady from the pickup, but that could start a second reload while one is already playing, so I leave it.

ResetValues now sets bulletTotal back to the saved starting reserve. One edge case is a reset before Start has run, which could happen for a weapon object that starts inactive. In that case there is no saved value. Copying an unset zero would wipe the reserve. So the saved field starts at -1, and ResetValues restores the reserve only when the saved value is zero or more. A reserve that starts at zero is still restored correctly as zero. The pose restore keeps its current behaviour in this case, and I leave it alone. The reset does not touch bulletTotalMax, so a cap filled in by Start survives the reset.

Several things stay the same. bulletToReload keeps its name and meaning, and WeaponSystem still calls UpdateBulletCount followed by ReloadBullet(bulletToReload) for the rifle and the pistol. ReloadBullet still just adds to the magazine, and the fire gates in Update are untouched. The visible change for callers is the reset. After ResetValues, bulletTotal is the starting reserve instead of whatever was left. That is the point of this work, but any test that drains the reserve and then resets will now see it full again. The file header comment needs its last sentence extended to mention pickups and the fuller reset. The Start comment must now say that it saves the starting reserve as well as the pose.

Tests should pin the reload figures above: an empty magazine with reserves of 20 and 50, a partly filled magazine with reserves of 15 and 100, and a full magazine. They should also cover the overfilled magazine moving nothing and the negative reserve moving nothing. For pickups, they should check the partial take at the cap, zero for a full reserve, zero for a non-positive amount, and the default cap being the starting reserve. They should also check that an empty magazine with no reserve reloads once after a pickup. For the reset, a drained reserve should be restored to its starting value, and a cap filled in by Start should keep its value.

@@ -3,7 +3,9 @@
  * shot only when the fire interval has passed and the magazine has rounds, and FiringAction plays
  * the shot's effects, spends a round and restarts the timer. Update recomputes those gates each
  * frame and requests one automatic reload per empty magazine, while UpdateBulletCount and
- * ReloadBullet, called by WeaponSystem, move rounds from reserve into the magazine.
+ * ReloadBullet, called by WeaponSystem, move rounds from reserve into the magazine. AddAmmo puts
+ * picked-up rounds into the reserve up to bulletTotalMax, and ResetValues refills the magazine,
+ * restores the starting reserve and puts the weapon back in its starting pose.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +38,12 @@
     public int bulletPerRound = 30;
     [SerializeField] private bool canShootBullet;
 
+    // Upper bound for the reserve when ammo is picked up; 0 or less means the reserve the weapon
+    // starts with is used as the cap.
+    public int bulletTotalMax = 0;
+    // Reserve saved in Start for ResetValues; -1 until Start has run.
+    int startBulletTotal = -1;
+
    
     Ray ray;
     RaycastHit hitInfo;
@@ -54,17 +62,28 @@
     
     void Start()
     {
-        // Saves the first child's local pose so ResetValues can restore it; needs a scene object
-        // named CanvasPlayer with ManagerUIGamePlay.
+        // Saves the first child's local pose and the starting reserve so ResetValues can restore
+        // them; needs a scene object named CanvasPlayer with ManagerUIGamePlay.
         StartPosition = this.transform.GetChild(0).localPosition;
         StartRotation = this.transform.GetChild(0).localRotation;
         bulletAmount = bulletPerRound;
+        startBulletTotal = bulletTotal;
+        if(bulletTotalMax <= 0)
+        {
+            bulletTotalMax = startBulletTotal;
+        }
         managerUI = GameObject.Find("CanvasPlayer").GetComponent<ManagerUIGamePlay>();
     }
 
     public void ResetValues()
     {
         bulletAmount = bulletPerRound;
+        // The reserve goes back to what the weapon started with; before Start has run nothing is
+        // saved and the reserve is left as it is.
+        if(startBulletTotal >= 0)
+        {
+            bulletTotal = startBulletTotal;
+        }
         this.transform.GetChild(0).localRotation = StartRotation;
         this.transform.GetChild(0).localPosition = StartPosition;
     }
@@ -107,55 +126,42 @@
     /// ReloadBullet adds it afterwards.
     /// </summary>
     public void UpdateBulletCount(){
-        int bulletForNextReload = 0;
-
-        // Empty magazine with 30 per round: reserve 20 gives bulletToReload 20 and leaves reserve
-        // 0, while reserve 50 gives 30 and leaves reserve 20.
-        if(bulletAmount == 0)
-        {
-            //proper round not stackable
-            if(bulletTotal < bulletPerRound)
-            {
-                bulletForNextReload = bulletPerRound - bulletTotal;
-                bulletTotal = 0;
-            }
-            // proper round
-            else if(bulletTotal >= bulletPerRound)
-            {
-                bulletTotal -= bulletPerRound;
-            }
-
-            bulletToReload = bulletPerRound - bulletForNextReload;
-        }
-        else
-        {
-            // Partly filled: 10 loaded with reserve 15 is short of the 20 missing, so all 15 move;
-            // with reserve 50, 20 move and 30 stay.
-            if(bulletTotal < bulletPerRound - bulletAmount )
-            {
-                if(bulletTotal + bulletAmount < bulletPerRound)
-                {
-                    bulletToReload = bulletTotal;
-                    bulletTotal = 0;   
-                }
-                else
-                {
-                    bulletTotal = bulletTotal + bulletAmount - bulletPerRound;
-                    bulletToReload = bulletPerRound;
-                }
-
-            }
-            else
-            {
-                bulletToReload = bulletPerRound - bulletAmount;
-                bulletTotal -= bulletToReload;
-            }
-        }
+        // Only the rounds missing from the magazine move, and never more than the reserve holds.
+        // With 30 per round: empty magazine and reserve 20 gives bulletToReload 20 and leaves
+        // reserve 0, reserve 50 gives 30 and leaves 20; 10 loaded with reserve 15 moves all 15,
+        // with reserve 50 moves 20 and leaves 30. A full magazine or an empty reserve moves nothing.
+        int missing = Mathf.Max(bulletPerRound - bulletAmount, 0);
+        bulletToReload = Mathf.Min(missing, Mathf.Max(bulletTotal, 0));
+        bulletTotal -= bulletToReload;
     }
 
     public void ReloadBullet(int amount)
     {
         bulletAmount += amount;
+    }
+
+    /// <summary>
+    /// Puts picked-up rounds into the reserve without going past bulletTotalMax and returns how
+    /// many were taken, so a pickup can keep the rest. The magazine is left alone; an empty
+    /// magazine is refilled by the automatic reload in Update.
+    /// </summary>
+    public int AddAmmo(int amount)
+    {
+        if(amount <= 0)
+        {
+            return 0;
+        }
+
+        // A reserve already at or above the cap takes nothing and is not cut down.
+        int space = bulletTotalMax - bulletTotal;
+        if(space <= 0)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(amount, space);
+        bulletTotal += taken;
+        return taken;
     }
     // Update is called once per frame
     void Update()
